The seamed production order tests only ever build an order from every size of the customer order: the colour and size chooser always has all of the style's rows ticked. A user can just as well take part of a customer order, and nothing checks that the unticked sizes stay out of the new order, or that its quantities, baskets, processes and amount follow the chosen lines only. The helpers should let a test choose which sizes to tick, and a test should cover an order made from the S size alone.

Today `ChooseAll` walks the chooser grid's `BindingSource` list and ticks `IsCheck` on every row whose `ProductCode` is this test's style, then presses the dialog's accept button. `ChooseAllOrAccept` routes dialogs by type name: `frmDialog_ChooseOrderColorSize` goes to `ChooseAll`, `frmDialog_ChooseOrderColorSizeEx` gets the style's single row focused, and anything else is accepted. Every test passes `ChooseAllOrAccept` to `Ui.Answering`, or a callback that hands every other dialog to it, so every order in this class is built from both the S and the M line of the customer order.

That leaves a real user path untested. Building a production order from part of a customer order is probably the common case when a batch is cut in stages, and the form's code for copying chosen lines, creating baskets and attaching process rows has to respect the selection. With all rows ticked every time, a form that ignored the ticks and took the whole customer order would pass every test here.

I want the size filter to live in the chooser helper itself, because that is the one place where rows get ticked. `ChooseAll` gains a `params string[] sizes`; an empty array keeps today's behaviour exactly, and a non-empty one adds a second filter on each row's `SizeCode`, read by reflection the same way `ProductCode` is. The chooser rows probably expose `SizeCode`, since the lines they produce carry it; the filter only reads that property when sizes are given, so the existing tests never depend on it.

Routing has to carry the sizes through. I considered adding a `params` overload of `ChooseAllOrAccept`, but that method is passed as a method group in three places, and a second overload with that name is needless ambiguity for readers even if the compiler picks the single-parameter one. Instead the routing body moves into `ChooseOrAccept(Form dialog, params string[] sizes)`, and `ChooseAllOrAccept` becomes a one-line wrapper calling it with no sizes. Every existing call keeps the same delegate, and the new test passes the lambda `dialog => ChooseOrAccept(dialog, "S")`, the same shape the basket and print tests already use for their own callbacks.

The order chooser (`frmDialog_ChooseOrderColorSizeEx`) is left alone: it picks the customer order, not its lines, and it must still find exactly one row of the style. Only the colour and size chooser narrows.

The new test builds the order through `NewOrderFromCustomerOrder` unchanged, so the batch number search and its `Single` still apply. Under the present helpers the stored lines read "S:100", "M:60" with a total of 160 and two baskets; with only "S" ticked the lines should read just "S:100", `TotalQty` should be 100, there should be one basket, and both the line's `OrderDocNo` and the header's `RefDocNo` should still be the customer order number. The amount follows the rule the price test states: quantity times the line's summed process prices, so 100 × (0.5 + 1.2) = 170, where the full order gives 100 × 1.7 + 60 × 1.7 = 272 without a price book.

Process rows need care: the style has two processes, and they should appear once, on the single line, in `Sort` order as 裁剪 then 缝制. I check that every basket points at the line's `RowID` and that exactly two process rows exist, so a form that kept the M line's processes while dropping the line itself would fail. I also check the form's `EditData` holds a single line, so the in-memory document agrees with storage rather than only the saved copy being trimmed.

An edge case is a size that is not in the chooser at all: the filter would tick nothing, and the form would probably refuse to continue or save an order without lines; the `Single` in `NewOrderFromCustomerOrder` would then fail loudly, which is acceptable for a helper misuse. Another is that other tests' customer orders may list S rows too; the style filter still runs first, so only this test's S row is ticked.

Comments have to stay true. The file header says `ChooseAllOrAccept` answers the choosers; it still does by default, but it should mention that a test can restrict the sizes. The class summary lists what is covered and gains the partial order. `ChooseAll`'s summary and its inline comment about which rows are ticked both need the size filter described.

Nothing else moves: the existing tests keep their callbacks, their expected values and their checks, and `NewOrderFromCustomerOrder` is not touched, so the new case exercises exactly the same form path with only the ticks differing.

@@ -2,7 +2,8 @@
  * Drives the seamed production order form (生产单(有缝)) through the Ui helper and checks the stored
  * result through bllPrOrderYF. The constructor gives each test a fresh style code, with two priced
  * processes, and a customer order of it for sizes S 100 and M 60. NewOrderFromCustomerOrder builds
- * and saves an order on the form, with ChooseAllOrAccept answering the choosers it opens. The
+ * and saves an order on the form, with ChooseAllOrAccept answering the choosers it opens, or
+ * ChooseOrAccept when a test ticks only some sizes of the customer order. The
  * tests then approve it, reprice it, change a basket quantity, print it, or copy its rows, and
  * inspect both the stored detail and the form's private EditData.
  */
@@ -27,8 +28,8 @@
 namespace ERP.Tests
 {
     /// <summary>
-    /// 生产单(有缝) as the main window opens it: lines from a stored customer order, matched process prices,
-    /// approval, basket quantities, the cutting ticket and row copy.
+    /// 生产单(有缝) as the main window opens it: lines from a stored customer order or chosen sizes of it,
+    /// matched process prices, approval, basket quantities, the cutting ticket and row copy.
     /// </summary>
     [Collection("server")]
     public class PrOrderYFTests
@@ -86,13 +87,19 @@
         private static PrOrder.DataDetail EditData(Form form)
             => (PrOrder.DataDetail)form.GetType().GetField("EditData", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
 
-        /// <summary>Ticks the chooser's rows of this test's style and confirms, as a user would.</summary>
-        private void ChooseAll(Form dialog)
+        /// <summary>
+        /// Ticks the chooser's rows of this test's style and confirms, as a user would. When sizes
+        /// are given, only rows of those sizes are ticked; with none, every size of the style is.
+        /// </summary>
+        private void ChooseAll(Form dialog, params string[] sizes)
         {
             GridControl grid = Ui.AllControls(dialog).OfType<GridControl>().First();
             // The chooser's DataSource must be a BindingSource. Only rows of this test's style are
-            // ticked, because customer orders of other tests may be listed too.
-            foreach (object row in ((IList)((BindingSource)grid.DataSource).List).Cast<object>().Where(r => (string)r.GetType().GetProperty("ProductCode").GetValue(r) == _product))
+            // ticked, because customer orders of other tests may be listed too; a size filter
+            // narrows them further by each row's SizeCode.
+            foreach (object row in ((IList)((BindingSource)grid.DataSource).List).Cast<object>()
+                .Where(r => (string)r.GetType().GetProperty("ProductCode").GetValue(r) == _product)
+                .Where(r => sizes.Length == 0 || sizes.Contains((string)r.GetType().GetProperty("SizeCode").GetValue(r))))
                 row.GetType().GetProperty("IsCheck").SetValue(row, true);
             ((Button)dialog.AcceptButton).PerformClick();
         }
@@ -164,12 +171,15 @@
             Assert.Empty(_bll.SearchList(new PrOrder.Req_SearchList { BatchNo = _product }));
         }
 
-        private void ChooseAllOrAccept(Form dialog)
+        private void ChooseAllOrAccept(Form dialog) => ChooseOrAccept(dialog);
+
+        /// <summary>Answers dialogs as ChooseAllOrAccept does, ticking only the given sizes when there are any.</summary>
+        private void ChooseOrAccept(Form dialog, params string[] sizes)
         {
             // Dialogs are told apart by their type name: the colour and size chooser gets the rows
-            // of this style ticked, the other chooser gets the single row of this style focused,
-            // and any other dialog is confirmed.
-            if (dialog.GetType().Name == "frmDialog_ChooseOrderColorSize") ChooseAll(dialog);
+            // of this style (and of the given sizes, if any) ticked, the other chooser gets the
+            // single row of this style focused, and any other dialog is confirmed.
+            if (dialog.GetType().Name == "frmDialog_ChooseOrderColorSize") ChooseAll(dialog, sizes);
             else if (dialog.GetType().Name == "frmDialog_ChooseOrderColorSizeEx")
             {
                 GridView view = (GridView)Ui.AllControls(dialog).OfType<GridControl>().First().MainView;
@@ -178,6 +188,33 @@
                 ((Button)dialog.AcceptButton).PerformClick();
             }
             else ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        [Fact]
+        public void An_order_made_from_chosen_sizes_of_a_customer_order_holds_only_those_sizes()
+        {
+            Ui.Answering(() =>
+            {
+                using (Form form = OpenFunction())
+                {
+                    PrOrder.DataListItem saved = NewOrderFromCustomerOrder(form);
+                    PrOrder.DataDetail detail = _bll.GetDataDetail(new Req_ByID { Id = saved.RowID });
+                    // Only the S line of the customer order is taken, with its full quantity, and
+                    // it and the header still refer to the customer order.
+                    Assert.Equal(new[] { "S:100" }, detail.DetailOrders.Select(l => l.SizeCode + ":" + l.Qty));
+                    Assert.Equal(new[] { _orderNo, _orderNo }, detail.DetailOrders.Select(l => l.OrderDocNo).Concat(new[] { detail.RefDocNo }));
+                    Assert.Equal(100, detail.TotalQty);
+                    // One basket and the style's two processes, all linked to the single line.
+                    string line = detail.DetailOrders.Single().RowID;
+                    Assert.Equal(new[] { line }, detail.DetailOrder_Basket.Select(b => b.Pr_OrdersDTO));
+                    Assert.Equal(2, detail.DetailOrder_Process.Count);
+                    Assert.Equal(new[] { "裁剪", "缝制" }, detail.DetailOrder_Process.Where(p => p.Pr_OrdersDTO == line).OrderBy(p => p.Sort).Select(p => p.ProcessName));
+                    // Amount is 100 × (0.5 + 1.2) = 170; the M line's 60 pieces are not priced.
+                    Assert.Equal(100 * 1.7m, detail.TotalAmount);
+                    // The form's EditData holds the same single line as storage.
+                    Assert.Single(EditData(form).DetailOrders);
+                }
+            }, dialog => ChooseOrAccept(dialog, "S"));
         }
 
         [Fact]
